The mast fish is supposed to show iron cross bolts, but they hardly read as bolts. Their heads end inside the timber, while the shanks poke out through the end faces and the top of the thin tips. The washer rim also has a step in it.

I want four bolts, two towards each end, where the timber is deep enough, with a washer and head sitting flat on both tapered sides. LOD0 and LOD1 should agree on position, and LOD2 stays without bolts. The result and its summary should report the bolts' share of the fish triangles. Rail posts and balusters must not change.

The bolts are placed at the very tips of the fish. Each sits 0.035 inside an end, at Z -0.415 or 2.415, with a shank radius of 0.062 and a half-length of `FishW(0) + 0.01`, which is 0.15. The half-length is therefore taken from the width at the end face itself, although the bolt is not standing at the end face. That mismatch is the cause of most of what looks wrong.

Take the forward bolt in numbers. The fish is 2.9 long, so 0.035 from the end is t of about 0.012. `FishW` climbs steeply there, and at that t it gives a half-width of about 0.18. The washer lies at 0.15 from the centreline and the head reaches 0.158, so both are roughly 0.02 inside the side face. Nobody looking at the side of the fish can see them.

What does show is the part that should be hidden. The radius is larger than the 0.035 setback, so the shank sticks out about 0.027 through the end face. Its top is 0.124 above the underside, while `FishH` at the same t gives about 0.10, so it breaks through the top as well. The visible result is a piece of fat cylinder lying across a thin tip.

There is a second fault in the head. The barrel radius is `an * (0.45f + 0.1f * j / smallN)`, so it grows as j goes round. The first and last vertices share an angle but sit at about 0.028 and 0.034, which leaves a step of 0.006 in the rim at the seam. Even a head standing clear of the timber would show that notch.

Just lengthening the shank to clear the side is tempting, but it is not enough. The timber at that station is lower than the bolt is thick, so the top and end would still be pierced. The stations have to move inward. I choose t of 0.176 and 0.384 and their mirrors 0.616 and 0.824, which are Z 0.06, 0.66, 1.34 and 1.94. At 0.176 the fish is about 0.44 in half-width and 0.23 high, which leaves an upright side tall enough for a washer 0.1 across.

Moving inward brings in the taper. The sides are not parallel to Z: around t of 0.176 the face turns about 21 degrees from it. A washer facing straight along X would dig in at one edge and float at the other. So the head has to be turned about the normal of the face it sits on, and the two sides of one bolt point slightly apart from each other.

The seat also has to come from the mesh as built and not from the curve. The sides are flat facets between sections, and LOD1 has far fewer sections than LOD0, so `FishW` at a station is not quite where the surface is. I find the pair of sections around the station, interpolate between their corners, and take the middle of the upright strip. At LOD0 this puts the seat for t of 0.176 about 0.43 out, against 0.436 on the curve. The stations are picked so that the washer stays within a single facet at both levels, and no section edge runs under it.

For the geometry itself I would rather not repair seventy lines of hand-written rings. `Lathe` already revolves a profile, closes the seam with a repeated vertex at the same radius, and leaves winding to `T`. Its only limitation is that it turns about a vertical line. Giving it an origin and an axis lets the bolt head be a short profile, just as the post and the baluster are.

That puts the posts and balusters on a changed routine, so their output must stay put. For a vertical axis I fix the first frame direction to (1, 0, 0), and the cross product with (0, 1, 0) gives (0, 0, 1) for the other. Every offset is then multiplied by one or by zero, so a post ring at radius 0.075 lands on the same coordinates, with the same normals, U and V. For any other axis the frame comes from a cross product with world up, which is safe because the near-vertical case is taken out first.

A washer needs hard edges, and `Lathe` gives smooth normals from central differences. Listing a ring twice solves this without new code. Each copy sees a zero step on one side, so its normal follows only the segment on the other side. The triangles between the two copies have no area, and `T` drops those. The profile starts 0.004 behind the seat so that rounding cannot open a crack at the rim, and the dome ends 0.029 in front of it.

I leave out the shank altogether. Between the two heads it runs inside solid timber, so its triangles would never be seen. That pays for part of the extra heads. At LOD0 the present two bolts cost 288 triangles: 24 for each shank and 60 for each of the four heads. The new heads cost 72 each with eight segments, so eight of them come to 576. At LOD1 the present total is 120, and eight simplified heads of 15 triangles also come to 120. LOD2 keeps having none.

With the bolts costing twice as much at LOD0, their share ought to be reported. `Fish` returns the number of triangles its bolts add, the result carries that number, and the summary text prints it in brackets after the fish total. `FishNew` still covers the fish and bolts together, so its meaning stays the same even though its value rises. The summary wording does change, and anything that compares that string exactly would notice, though I think it is probably only displayed.

A test should pin the geometry down and not merely the counts. For each station and side, the outermost head vertex should lie outside the fish side at that Z, and the washer's front ring should be the same distance from the facet all the way round. No bolt vertex should lie beyond Z -0.45 or 2.45 in ship space. The LOD0 and LOD1 seats should agree in Z exactly, and in X to within the difference between their facets.

The other thing to check is the shared routine. A post and a baluster built before and after should give equal position, normal and UV arrays at every LOD, including the squared plinth rings at LOD0. For the counts, 576 at LOD0 is a useful fixed expectation, because it fails both if the coincident rings stop being dropped and if a station loses a head.

@@ -4,7 +4,7 @@
  * with posts and balusters, and quarterdeck stair cheeks and nosings. Apply finds every qualifying
  * hull node, calls HfmClear.CutProps with the removal boxes shifted into the node's frame, copies
  * the mesh arrays into a Buf, then runs Fish, Rail and Stair in that order. Those builders share
- * the Buf and add vertices and triangles through Beam, Lathe, Post and Baluster, with V
+ * the Buf and add vertices and triangles through Beam, Lathe, Post, Baluster and Bolt, with V
  * coordinates mapped by Lane. The grown arrays are written back to the mesh, and LOD0 counts are
  * reported in a Result.
  */
@@ -47,6 +47,14 @@
         public static readonly float[] InnerPostX = { 0.52f };
         public static readonly float[] OuterPostX = { 1.52f };
 
+        /// <summary>
+        /// Cross bolt stations as fractions of the fish's length: ship Z 0.06, 0.66, 1.34 and 1.94.
+        /// Each lies far enough inside one side facet, at LOD0 and at LOD1, for the washer to sit
+        /// flat without crossing a section edge. Check that again if the section counts in Fish
+        /// change.
+        /// </summary>
+        private static readonly float[] BoltT = { 0.176f, 0.384f, 0.616f, 0.824f };
+
         // Props removed by their original extent.
         public static readonly float[][] OldSlabs = { new[] { -0.7f, 0.7f, 3.78f, 4.13f, 0.2f, 1.8f } };
         /// <summary>
@@ -68,12 +76,12 @@
 
         /// <summary>
         /// SlabTris and RailTris count triangles removed from the LOD0 mesh, and the *New fields
-        /// count triangles added there. Why holds either the early-exit reason or the final
-        /// summary.
+        /// count triangles added there. BoltNew is the part of FishNew that belongs to the cross
+        /// bolts. Why holds either the early-exit reason or the final summary.
         /// </summary>
         public sealed class Result
         {
-            public int SlabTris, RailTris, FishNew, RailNew, StairNew;
+            public int SlabTris, RailTris, FishNew, BoltNew, RailNew, StairNew;
             public string Why = "";
         }
 
@@ -198,7 +206,7 @@
                 // The details are laid out in ship space; shift them into the node's local frame.
 
                 int mark0 = B.I.Count / 3;
-                Fish(B, lod, -off[0], -off[1], -off[2]);
+                int boltCount = Fish(B, lod, -off[0], -off[1], -off[2]);
                 int fishCount = B.I.Count / 3 - mark0;
 
                 int mark1 = B.I.Count / 3;
@@ -209,16 +217,17 @@
                 Stair(B, lod, -off[0], -off[1], -off[2]);
                 int stairCount = B.I.Count / 3 - mark2;
 
-                if (lod == 0) { r.FishNew = fishCount; r.RailNew = railCount; r.StairNew = stairCount; }
+                if (lod == 0) { r.FishNew = fishCount; r.BoltNew = boltCount; r.RailNew = railCount; r.StairNew = stairCount; }
 
                 // The mesh is replaced with the grown arrays only after all three builders finish.
                 me.Pos = B.P.ToArray(); me.Nrm = B.N.ToArray(); me.Uv = B.U.ToArray();
                 me.SubIndices[trim] = B.I.ToArray();
             }
             // Reached after the loop, and overwrites Why with the LOD0 counts.
-            r.Why = string.Format("mast slabs {0} tris -> one mast fish {1} tris; dais rail {2} tris -> carved rail {3} tris; " +
+            r.Why = string.Format("mast slabs {0} tris -> one mast fish {1} tris (cross bolts {5} tris); " +
+                                  "dais rail {2} tris -> carved rail {3} tris; " +
                                   "quarterdeck stair cheeks + nosings {4} tris (LOD0)",
-              r.SlabTris, r.FishNew, r.RailTris, r.RailNew, r.StairNew);
+              r.SlabTris, r.FishNew, r.RailTris, r.RailNew, r.StairNew, r.BoltNew);
             return r;
         }
 
@@ -226,11 +235,16 @@
         private static float FishW(float t) => 0.14f + 0.48f * (float)Math.Pow(Math.Sin(Math.PI * t), 0.75);
         /// <summary>
         /// For example, at the middle (t = 0.5) the half-width is 0.62 and the height 0.31. At both
-        /// ends (t = 0 or 1) they fall to 0.14 and 0.07.
+        /// ends (t = 0 or 1) they fall to 0.14 and 0.07, and at the outer bolt stations (t = 0.176
+        /// and 0.824) they are about 0.44 and 0.23.
         /// </summary>
         private static float FishH(float t) => 0.07f + 0.24f * (float)Math.Pow(Math.Sin(Math.PI * t), 0.65);
 
-        private static void Fish(Buf B, int lod, float ox, float oy, float oz)
+        /// <summary>
+        /// Builds the fish with its end caps and cross bolts, and returns how many of the added
+        /// triangles belong to the bolts.
+        /// </summary>
+        private static int Fish(Buf B, int lod, float ox, float oy, float oz)
         {
             // The number of cross sections along the fish: 21, 9 or 3 by LOD.
             int N = lod == 0 ? 21 : (lod == 1 ? 9 : 3);
@@ -293,8 +307,7 @@
                 }
             }
 
-            // Both ends are capped with normals along ∓Z, and a cross bolt is placed near each
-            // end.
+            // Both ends are capped with normals along ∓Z.
             foreach (int end in new[] { 0, N - 1 })
             {
                 float[][] cr = prof[end];
@@ -303,75 +316,44 @@
                 // two quads close the end section
                 B.Q(cr[0], cr[1], cr[4], cr[5], nn, endUv[0], endUv[1], endUv[4], endUv[5]);
                 B.Q(cr[1], cr[2], cr[3], cr[4], nn, endUv[1], endUv[2], endUv[3], endUv[4]);
-
-                // cross bolt near this end
-                float ai = FishW(0) + 0.01f;
-                // The bolt half-length of 0.15 is 0.01 wider than the 0.14 end half-width, and the
-                // shank radius is 0.062. Centred 0.035 inside each end (Z -0.415 and 2.415), it
-                // rests on yb because by = yb + radius.
-                float an = 0.062f;
-                float bz = (end == 0 ? -0.415f : 2.415f) + oz;
-                float by = yb + an;
-
-                // LOD2 gets no bolts. LOD1 uses 5 segments and LOD0 uses 12.
-                int smallN = lod == 0 ? 12 : (lod == 1 ? 5 : 0);
-                if (smallN > 0)
-                {
-                    // A cylinder shank along X. The ring has smallN + 1 vertices so the last one
-                    // repeats the first at a different U, and its normals are radial in the YZ
-                    // plane.
-                    int[] inner = new int[smallN + 1], outer = new int[smallN + 1];
-                    for (int j = 0; j <= smallN; j++)
-                    {
-                        double a = 2 * Math.PI * j / smallN;
-                        float ca = (float)Math.Sin(a), sa = (float)Math.Cos(a);
-                        float[] nru = { 0, ca, sa };
-                        inner[j] = B.V(-ai + ox, by + an * ca, bz + an * sa, nru,
-                            (float)(j / (double)smallN) * 0.5f, Lane(0.1f));
-                        outer[j] = B.V(ai + ox, by + an * ca, bz + an * sa, nru,
-                            (float)(j / (double)smallN) * 0.5f, Lane(0.9f));
-                    }
-                    for (int j = 0; j < smallN; j++) { B.T(inner[j], inner[j + 1], outer[j + 1]); B.T(inner[j], outer[j + 1], outer[j]); }
-                    // On each face of the fish, a washer annulus is built from the shank radius
-                    // down to a barrel rim, then the barrel end is fanned closed from a centre
-                    // pushed 0.008 outward.
-                    foreach (float side in new[] { -1f, 1f })
-                    {
-                        var opx = new[] { side, 0f, 0f };
-                        float px = side * ai + ox;
-                        int plate0 = B.V(px + side * 0.008f, by, bz, opx,
-                            0.30f, Lane(0.5f));
-                        int[] plate = new int[smallN + 1], barrel0 = new int[smallN + 1], barrel1 = new int[smallN + 1];
-                        for (int j = 0; j <= smallN; j++)
-                        {
-                            double ap = 2 * Math.PI * j / smallN;
-                            float apc = (float)Math.Sin(ap);
-                            float acc = (float)Math.Cos(ap);
-                            // The barrel radius grows from 0.45 to 0.55 of the shank radius around
-                            // the ring.
-                            float hw = an * (0.45f + 0.1f * j / smallN);
-                            plate[j] = B.V(px, by + an * apc, bz + an * acc, opx,
-                                0.3f + apc * 0.05f, Lane(0.5f + acc * 0.4f));
-                            barrel0[j] = B.V(px, by + hw * apc, bz + hw * acc, opx,
-                                0.3f + apc * 0.03f, Lane(0.5f + acc * 0.25f));
-                            barrel1[j] = B.V(px + side * 0.008f, by + hw * apc, bz + hw * acc, opx,
-                                0.3f + apc * 0.03f, Lane(0.5f + acc * 0.25f));
-                        }
-                        for (int j = 0; j < smallN; j++)
-                        {
-                            B.T(plate[j], plate[j + 1], barrel0[j + 1]); B.T(plate[j], barrel0[j + 1], barrel0[j]);
-                            B.T(plate0, barrel1[j], barrel1[j + 1]);
-                            // ring joining the two barrel rims
-                            float[] endN = { 0, (float)Math.Sin(2 * Math.PI * (j + .5) / smallN), (float)Math.Cos(2 * Math.PI * (j + .5) / smallN) };
-                            // The band between the two barrel rims gets its own vertices so that
-                            // its radial normals don't blend with the washer's flat ±X normals.
-                            int a0 = B.V(B.P[barrel0[j] * 3], B.P[barrel0[j] * 3 + 1], B.P[barrel0[j] * 3 + 2], endN, 0.20f, Lane(0.3f));
-                            int a1 = B.V(B.P[barrel0[j + 1] * 3], B.P[barrel0[j + 1] * 3 + 1], B.P[barrel0[j + 1] * 3 + 2], endN, 0.25f, Lane(0.3f));
-                            int a2 = B.V(B.P[barrel1[j + 1] * 3], B.P[barrel1[j + 1] * 3 + 1], B.P[barrel1[j + 1] * 3 + 2], endN, 0.25f, Lane(0.4f));
-                            int a3 = B.V(B.P[barrel1[j] * 3], B.P[barrel1[j] * 3 + 1], B.P[barrel1[j] * 3 + 2], endN, 0.20f, Lane(0.4f));
-                            B.T(a0, a1, a2); B.T(a0, a2, a3);
-                        }
-                    }
+            }
+
+            int mark = B.I.Count / 3;
+            Bolts(B, lod, prof, tt);
+            return B.I.Count / 3 - mark;
+        }
+
+        /// <summary>
+        /// Seats a bolt end on both sides of the fish at every BoltT station. prof holds the built
+        /// cross sections, already in the node's frame, and tt their positions along the fish. The
+        /// shanks would run inside solid timber, so only the ends are built.
+        /// </summary>
+        private static void Bolts(Buf B, int lod, List<float[][]> prof, List<float> tt)
+        {
+            // LOD2 gets no bolts.
+            if (lod == 2) return;
+
+            foreach (float t in BoltT)
+            {
+                // The sections on either side of the station bound the facet the bolt sits on. The
+                // seat is taken from that facet and not from FishW, because a flat facet lies
+                // slightly inside the curve, more so at LOD1.
+                int i = 0;
+                while (i + 2 < tt.Count && tt[i + 1] < t) i++;
+                float f = (t - tt[i]) / (tt[i + 1] - tt[i]);
+
+                // Strip 0 is the upright side at -X and strip 4 the one at +X.
+                foreach (int k in new[] { 0, 4 })
+                {
+                    float[] a0 = prof[i][k], a1 = prof[i][k + 1];
+                    float[] b0 = prof[i + 1][k], b1 = prof[i + 1][k + 1];
+                    // halfway up the upright side, at the station's Z
+                    float[] seat = Mix(Mix(a0, b0, f), Mix(a1, b1, f), 0.5f);
+                    // The sides taper in plan, so the bolt end follows the facet's normal and not
+                    // the X axis.
+                    float[] nm = Norm(Cross(Sub(a1, a0), Sub(b0, a0)));
+                    if ((k == 0 && nm[0] > 0) || (k == 4 && nm[0] < 0)) nm = Neg(nm);
+                    Bolt(B, lod, seat, nm);
                 }
             }
         }
@@ -476,7 +458,7 @@
                 (0.000f, 0.075f), (0.210f, 0.050f), (0.605f, 0.060f), (0.705f, 0.000f)
             };
             // Only at LOD0 are the two lowest rings squared to form a plinth.
-            Lathe(B, cx, cz, y0, prof, K, lod == 0 ? 2 : 0);
+            Lathe(B, new[] { cx, y0, cz }, Up, prof, K, lod == 0 ? 2 : 0);
         }
 
         private static void Baluster(Buf B, int lod, float cx, float cz, float oy)
@@ -487,16 +469,59 @@
             List<(float, float)> prof = lod != 0
                 ? new List<(float, float)> { (0f, 0.022f), (t, 0.018f) }
                 : new List<(float, float)> { (0, 0.024f), (0.05f, 0.016f), (0.16f, 0.030f), (0.26f, 0.016f), (t, 0.022f) };
-            Lathe(B, cx, cz, y0, prof, 6, 0);
-        }
-
-        /// <summary>
-        /// Revolves a (dy, rr) profile about the vertical line through (cx, cz). The first sq rings
-        /// are squared. U wraps 0 to 0.8 around the ring, and V follows arc length along the
-        /// profile.
-        /// </summary>
-        private static void Lathe(Buf B, float cx, float cz, float y0, List<(float dy, float rr)> prof, int K, int sq)
-        {
+            Lathe(B, new[] { cx, y0, cz }, Up, prof, 6, 0);
+        }
+
+        /// <summary>
+        /// One bolt end: a washer with a domed head, turned about axis. seat lies on the timber
+        /// face, and the first ring is sunk 0.004 behind it so that no gap shows at the rim.
+        /// </summary>
+        private static void Bolt(Buf B, int lod, float[] seat, float[] axis)
+        {
+            // A ring listed twice makes a hard edge: each copy takes its normal from the segment on
+            // its own side only, and T drops the empty triangles between the two copies.
+            // LOD0 has a washer, an upright head and a dome. LOD1 keeps one low cone on a drum.
+            List<(float, float)> prof = lod != 0
+                ? new List<(float, float)>
+                {
+                    (-0.004f, 0.045f), (0.012f, 0.045f),
+                    (0.012f, 0.045f), (0.024f, 0.000f)
+                }
+                : new List<(float, float)>
+                {
+                    (-0.004f, 0.050f), (0.006f, 0.050f),
+                    (0.006f, 0.050f), (0.006f, 0.030f),
+                    (0.006f, 0.030f), (0.018f, 0.030f),
+                    (0.018f, 0.030f), (0.026f, 0.018f), (0.029f, 0.000f)
+                };
+            Lathe(B, seat, axis, prof, lod == 0 ? 8 : 5, 0);
+        }
+
+        /// <summary>
+        /// Revolves a (dy, rr) profile about the line through o along the unit vector axis, with dy
+        /// measured from o along that axis. The first sq rings are squared. U wraps 0 to 0.8 around
+        /// the ring, and V follows arc length along the profile.
+        /// </summary>
+        private static void Lathe(Buf B, float[] o, float[] axis, List<(float dy, float rr)> prof, int K, int sq)
+        {
+            // ex and ez span the ring plane. For an upright axis they are exactly world X and Z, so
+            // posts and balusters keep their square faces in line with the ship.
+            float[] ex = Math.Abs(axis[1]) > 0.99f ? new[] { 1f, 0f, 0f } : Norm(Cross(axis, Up));
+            float[] ez = Cross(ex, axis);
+            // Turns (across, along the axis, across) components into the mesh's frame.
+            float[] Turn(float a, float h, float b) => new[]
+            {
+                ex[0] * a + axis[0] * h + ez[0] * b,
+                ex[1] * a + axis[1] * h + ez[1] * b,
+                ex[2] * a + axis[2] * h + ez[2] * b
+            };
+            // Adds a vertex given by its offset from o in the same components.
+            int Put(float a, float h, float b, float[] nv, float u, float v)
+            {
+                float[] w = Turn(a, h, b);
+                return B.V(o[0] + w[0], o[1] + w[1], o[2] + w[2], nv, u, v);
+            }
+
             int M = prof.Count;
             int[,] vi = new int[M, K + 1];
             float total = 0;
@@ -532,18 +557,18 @@
                         float sc = (float)(r / k);
                         if (sc > r * 1.30f) sc = (float)(r * 1.30f);
                         cc *= sc; ss *= sc;
-                        float[] n0 = Norm(new float[] { (float)cc, 0, (float)ss });
-                        vi[i, j] = B.V(cx + (float)cc, y0 + prof[i].dy, cz + (float)ss, n0, j / (float)K * 0.8f, Lane(st[i] / Math.Max(1e-4f, total)));
+                        float[] n0 = Norm(Turn((float)cc, 0f, (float)ss));
+                        vi[i, j] = Put((float)cc, prof[i].dy, (float)ss, n0, j / (float)K * 0.8f, Lane(st[i] / Math.Max(1e-4f, total)));
                         continue;
                     }
                     x = (float)Math.Cos(ang);
                     y = (float)Math.Sin(ang);
-                    // The normal is perpendicular to the profile slope: it tilts up where the
-                    // radius shrinks and down where it grows. A ring with no slope in either
-                    // direction falls back to a horizontal radial normal.
-                    float[] n = Norm(new float[] { x * dh, -dr, y * dh });
-                    if (dh < 1e-5f && dr == 0) n = new[] { x, 0, y };
-                    vi[i, j] = B.V(cx + r * x, y0 + prof[i].dy, cz + r * y, n, j / (float)K * 0.8f, Lane(st[i] / Math.Max(1e-4f, total)));
+                    // The normal is perpendicular to the profile slope: it tilts along the axis
+                    // where the radius shrinks and against it where it grows. A ring with no slope
+                    // in either direction falls back to a purely radial normal.
+                    float[] n = Norm(Turn(x * dh, -dr, y * dh));
+                    if (dh < 1e-5f && dr == 0) n = Turn(x, 0f, y);
+                    vi[i, j] = Put(r * x, prof[i].dy, r * y, n, j / (float)K * 0.8f, Lane(st[i] / Math.Max(1e-4f, total)));
                 }
             }
             // Quads join each ring to the next, and T fixes the winding.
@@ -607,6 +632,13 @@
         static float[] Pv(HfmMesh me, int i) => new[] { me.Pos[i * 3], me.Pos[i * 3 + 1], me.Pos[i * 3 + 2] };
         static float[] Sub(float[] a, float[] b) => new[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
         static float[] Neg(float[] a) => new[] { -a[0], -a[1], -a[2] };
+        /// World up, the axis of every post and baluster.
+        static readonly float[] Up = { 0f, 1f, 0f };
+        /// The point a fraction f of the way from a to b.
+        static float[] Mix(float[] a, float[] b, float f) => new[]
+        {
+            a[0] + (b[0] - a[0]) * f, a[1] + (b[1] - a[1]) * f, a[2] + (b[2] - a[2]) * f
+        };
         static float Dot(float[] a, float[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
         static float Len(float[] a) => (float)Math.Sqrt((double)Dot(a, a));
         /// <summary>
